The restore progress page has a bar and labels for current file, file count, data amount, total progress, speed, elapsed time and time left, but none of them ever move. Callers can only set the comment and summary and switch the running state, so a long restore looks frozen. Give callers a way to feed the page figures during a run and have it fill in the bar and every label. Elapsed time should count by itself from start to stop. Captions must stay the localised ones, and existing callers must keep working unchanged.

The page is passive by design: callers push Comment and SummaryText and flip IsRunning, and the page shows what it is given. What it lacks is any channel for numbers. The bar is set to 0 whenever the page appears, and the statistics labels show their resource captions. The result is a progress page that reports no progress, which is worst exactly when it matters, on a restore that runs for hours.

I have two broad options. One is to expose each label as its own text property, in the manner of Comment and SummaryText. That would push percentages, rates, size formatting and the estimate of time left into the wizard, and would let the figures contradict each other between assignments. The other is a single call that takes the raw counts and derives the rest here. I prefer the second: ReportProgress takes the current file, files done and total, and bytes done and total.

Time is the one input I do not want from callers. The page already knows when a run begins and ends, because IsRunning is flipped. So the setter starts a Stopwatch when the value goes from false to true and stops it when it goes back. Assigning true twice must not restart the clock, and assigning false to an idle page must not touch the figures, so only a real transition triggers anything. The existing comment handling in the setter stays: false still replaces the comment with the prompt to click Next.

A restore may spend a long time on one large file with no report, and an elapsed time that stands still would again look like a hang. A Windows Forms timer ticking once a second refreshes that label. It belongs in the components container, which Dispose already releases when it is not null, so the timer needs no cleanup code of its own. The tick arrives on the UI thread, so it can write to the label directly.

The tick deliberately touches only the elapsed time. Speed is total bytes divided by elapsed seconds, and if I recomputed it between reports I would be dividing an old byte count by a growing time. The speed would sag and the time left would climb while data is still flowing. Those two therefore change only when new counts arrive. The average over the whole run is also steadier than a rate between two neighbouring reports, and needs no history.

Captions come from the resources and are localised, so I must neither hard-code nor lose them. Right after InitializeComponent the constructor stores each control's text in its Tag, and every later write is built from that caption plus a space and the value. An empty value gives back the bare caption. The bar sits in the same panel and is swept along by the loop, which is harmless because only its unused text is involved. The caption wording still has to be checked in each language, since a caption holding a sample value would read oddly with a real one after it.

As a concrete case, take a run that is ten seconds old, with 52428800 of 209715200 bytes restored. Today there is nowhere to hand those numbers in, so the bar stays at 0 and the labels hold only captions. With the new call the bar and the total go to 25, the amount reads 50.0 MB / 200.0 MB, the speed is 5.0 MB/s, and the remaining 157286400 bytes give 00:00:30, with a dot or comma according to the culture.

The second case is a restore made up only of empty files, say three of four done with 0 of 0 bytes. Dividing by the byte total makes no sense there, so the percentage falls back to the file count and gives 75. If both totals are zero the result is 0. Speed and time left keep their bare captions because no bytes have moved. They also stay bare during the first second, when a rate would be little more than noise.

The bar throws if its value leaves its range, which is 0 to 100 by default. Totals are probably settled before the run, but a file could turn out larger than planned, so I clamp the percentage at both ends. The cast truncates, so 999999 of 1000000 bytes shows 99 and not a premature 100. The remaining byte count is likewise held at zero or more, so the time left cannot go negative.

Time formatting looks like a job for TimeSpan, but a bad early estimate breaks it. One byte restored in one second with a terabyte to go yields about 1.1 trillion seconds, more than TimeSpan can hold, and TimeSpan.FromSeconds would throw on the UI thread. Formatting from whole seconds as hours, minutes and seconds avoids that. The figure is absurd for a moment, but nothing fails, and a restore longer than a day simply shows more than 24 hours.

OnPageShown needs a small adjustment. It zeroes the bar on every display, which is right for an idle page but would wipe live figures if the page is shown again in mid-run. Starting a run now clears the bar and labels itself, so OnPageShown can leave them alone while running and reset everything otherwise. For a caller that never reports, the bar is still at 0 in both situations. The summary selection is cleared as before.

When a run stops, I want the last counts to remain, because they tell the user how far it got. The current file and the time left no longer mean anything, particularly after a cancelled restore, so those two return to their captions while the elapsed time is refreshed once more and frozen. Reports that arrive after the stop are ignored, so a message still in the queue cannot revive them. The consequence for callers is that the final report has to come before IsRunning is set to false.

File names bring one display trap: a label treats an ampersand as a mnemonic marker, so a file called R&D.doc would lose a character on screen. I turn that off for lblCurrentFile, and turn on AutoEllipsis so that a long path is cut cleanly where the label has a fixed size. Whether it has one depends on the resources and has to be checked. The call must be made on the UI thread, like the setters that already write to controls.

RestoreWizard creates this page, sets Comment and SummaryText and reads IsRunning, and all of that keeps its meaning. What such a caller notices without any change is an elapsed time that counts during a run; the rest waits until it calls ReportProgress. Tests should pin down the 25 percent case, the empty-file fallback, counts above the total, a repeated true on IsRunning, a report after the stop, and a page shown again in mid-run keeping its figures.

@@ -1,8 +1,10 @@
 /*
  * Displays restore progress as a wizard page whose contents are driven from outside. Callers push
- * text through Comment and SummaryText and flip IsRunning, while OnPageShown resets the bar and
- * the summary selection each time the page appears. The placement and captions of the bar and the
- * statistics labels come entirely from the class's resources.
+ * text through Comment and SummaryText, flip IsRunning, and feed the bar and the statistics labels
+ * through ReportProgress during a run. The page times the run itself, from IsRunning going true
+ * until it goes false. OnPageShown clears the summary selection each time the page appears, and
+ * the bar and statistics too unless a run is under way. The placement of the bar and the labels
+ * and the label captions come from the class's resources; values are appended to the captions.
  */
 namespace TorbeRo.Backup.Console.Wizard.Restore
 {
@@ -11,10 +13,13 @@
     using TorbeRo.Wizard;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class Progress : WizardStep
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private readonly Stopwatch m_runClock = new Stopwatch();
         private bool m_isRunning;
         private IContainer components;
         private TextBox txtSummary;
@@ -29,6 +34,7 @@
         private Label lblElapsedTime;
         private Label lblTimeLeft;
         private Label lblSpeed;
+        private Timer elapsedTimer;
         public bool IsRunning
         {
             get
@@ -37,6 +43,10 @@
             }
             set
             {
+                if (value && !this.m_isRunning)
+                    this.StartStatistics();
+                else if (!value && this.m_isRunning)
+                    this.StopStatistics();
                 this.m_isRunning = value;
                 // Setting true keeps whatever comment is shown. Setting false always replaces it
                 // with the prompt to click Next, discarding any custom Comment.
@@ -67,17 +77,106 @@
             this.InitializeComponent();
             this.Title = Resources.strRestoreProgressTitle;
             this.Description = Resources.strRestoreProgressDescription;
+            // Keeps the localised captions, so that values can be appended to them again and again.
+            foreach (Control control in this.progressPanel.Controls)
+                control.Tag = control.Text;
+        }
+
+        // Shows how far the restore has come. Call it on the UI thread while IsRunning is true; a
+        // report that arrives outside a run is ignored.
+        public void ReportProgress(string currentFile, int filesDone, int filesTotal, long bytesDone, long bytesTotal)
+        {
+            if (!this.m_isRunning)
+                return;
+
+            // A set of empty files has no bytes to measure by, so the file count stands in.
+            int percent = bytesTotal > 0 ? GetPercent(bytesDone, bytesTotal) : GetPercent(filesDone, filesTotal);
+            this.progressBar.Value = percent;
+            SetStatistic(this.lblTotalProgress, percent + "%");
+            SetStatistic(this.lblCurrentFile, currentFile);
+            SetStatistic(this.lblFilesCount, filesDone + " / " + filesTotal);
+            SetStatistic(this.lblDataAmount, FormatSize(bytesDone) + " / " + FormatSize(bytesTotal));
+            this.ShowElapsedTime();
+
+            // The first second is too short to judge the rate by.
+            double seconds = this.m_runClock.Elapsed.TotalSeconds;
+            if (bytesDone <= 0 || seconds < 1)
+                return;
+            double bytesPerSecond = bytesDone / seconds;
+            SetStatistic(this.lblSpeed, FormatSize(bytesPerSecond) + "/s");
+            SetStatistic(this.lblTimeLeft, FormatTime(Math.Max(0, bytesTotal - bytesDone) / bytesPerSecond));
         }
 
         public override void OnPageShown()
         {
             base.OnPageShown();
                 
-            // The designer leaves the bar at 23, so it is zeroed on every display to avoid showing
-            // stale progress.
-            this.progressBar.Value = 0;
+            // The designer leaves the bar at 23 and an earlier run leaves its figures, so both are
+            // cleared on display. A run under way was cleared at its start and keeps its figures.
+            if (!this.m_isRunning)
+                this.ResetStatistics();
             // Clears any selection in the read-only summary box.
             this.txtSummary.SelectionLength = 0;
+        }
+
+        private void StartStatistics()
+        {
+            this.ResetStatistics();
+            this.m_runClock.Reset();
+            this.m_runClock.Start();
+            this.elapsedTimer.Start();
+        }
+
+        private void StopStatistics()
+        {
+            this.elapsedTimer.Stop();
+            this.m_runClock.Stop();
+            this.ShowElapsedTime();
+            // Nothing is being restored any more, so these two no longer apply.
+            SetStatistic(this.lblCurrentFile, null);
+            SetStatistic(this.lblTimeLeft, null);
+        }
+
+        private void ResetStatistics()
+        {
+            this.progressBar.Value = 0;
+            foreach (Control control in this.progressPanel.Controls)
+                SetStatistic(control, null);
+        }
+
+        private void ShowElapsedTime()
+        {
+            SetStatistic(this.lblElapsedTime, FormatTime(this.m_runClock.Elapsed.TotalSeconds));
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+
+        private static void SetStatistic(Control control, string value)
+        {
+            control.Text = string.IsNullOrEmpty(value) ? (string)control.Tag : control.Tag + " " + value;
+        }
+
+        private static int GetPercent(long done, long total)
+        {
+            return total > 0 ? (int)Math.Max(0, Math.Min(100, done * 100.0 / total)) : 0;
+        }
+
+        // Works on plain seconds because an early estimate can exceed what a TimeSpan holds.
+        private static string FormatTime(double seconds)
+        {
+            long total = (long)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        private static string FormatSize(double size)
+        {
+            int unit = 0;
+            for (; size >= 1024 && unit < SizeUnits.Length - 1; unit++)
+                size /= 1024;
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +188,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Progress));
             this.txtSummary = new System.Windows.Forms.TextBox();
             this.lblSummary = new System.Windows.Forms.Label();
@@ -139,7 +240,11 @@
             resources.ApplyResources(this.lblTotalProgress, "lblTotalProgress");
             this.lblTotalProgress.Name = "lblTotalProgress";
             resources.ApplyResources(this.lblCurrentFile, "lblCurrentFile");
+            this.lblCurrentFile.AutoEllipsis = true;
             this.lblCurrentFile.Name = "lblCurrentFile";
+            this.lblCurrentFile.UseMnemonic = false;
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtSummary);
